Names such as "Axis#[2]" can be stripped of their instance selector, but the number inside it is simply lost, so trace code that needs to know which instance a name refers to has to pick the text apart itself. Callers should be able to read that number from a name and be told clearly when there is no well-formed selector. Stripping must behave as before.

The present code only knows how to throw the selector away. It splits the string on '#' and returns the first piece, so "Axis#[2]" becomes "Axis" and the 2 is gone. Nothing in that line looks at the brackets or at what stands between them. A caller who wants both halves of the name gets the base name here and must search for the brackets on their own, with their own idea of what counts as a valid selector.

I want the reading operation to sit directly beside the stripping one and agree with it about where a selector begins. Splitting and taking element zero means the first '#' decides, so the new method, TryGetInstanceNumber, also looks only at the first '#'. For "A#B#[2]" stripping gives "A", and reading gives false, because the character after that first '#' is 'B' and not '['. Hunting for a later "#[" would yield a number belonging to a different cut than the one the base name comes from.

For the result I choose a bool with an out parameter. A name without a selector is perfectly ordinary, so an exception would be wrong, and returning a bare 0 would be indistinguishable from "Axis#[0]". Changing the stripping method to return both parts would break its callers, so its return line stays as it is. The content between the brackets goes to int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only. That refuses "[-1]", "[ 1]" and "[1,2]" instead of guessing, and keeps the outcome independent of the machine's regional settings. Those two types live in System.Globalization, so the file needs that import as well.

Working through "Axis#[2]": the '#' is at index 4, so the bracket is expected at 5 and is there; the closing bracket is at 7, the text between is "2", and the result is true with 2. For "Axis#[]" the closing bracket is at 6, the text between is empty, parsing fails and the result is false with 0. "Axis" has no '#', "Axis#" ends right after it, and "Axis#[2" never closes; each returns false before any substring is taken. A number too large for int fails in the parse and also leaves 0. Null and empty input return false, in keeping with the lenient handling next door, where an early exit gives back an empty string.

Text after the closing bracket is ignored, so "Axis#[2]_X" gives 2; stripping discards that tail too, so the pair stays consistent. Tests should pin down the plain case, zero, a multi-digit number, each malformed form above, the overflow case and the "A#B#[2]" agreement with stripping. The method is a new public extension on string, so it is worth checking that no other extension in the program already uses the same name and signature.

@@ -1,6 +1,7 @@
 using JetBrains.Annotations;
 using BelneVel.Trace.Config.util;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -103,6 +104,38 @@
         }
 
         /// <summary>
+        /// Reads the number of the instance selector #[xy] from string e.g. Axis#[2] -> 2
+        /// </summary>
+        /// <param name="originalString">The string that may carry an instance selector</param>
+        /// <param name="instance">The instance number, 0 if there is no valid selector</param>
+        /// <returns>true if the first '#' starts a selector holding only digits, false otherwise</returns>
+        public static bool TryGetInstanceNumber([NotNull] this string originalString, out int instance)
+        {
+            instance = 0;
+            if (string.IsNullOrEmpty(originalString))
+            {
+                return false;
+            }
+
+            // The first '#' decides, as it does in RemoveInstanceSelector.
+            int start = originalString.IndexOf('#') + 1;
+            if (start == 0 || start == originalString.Length || originalString[start] != '[')
+            {
+                return false;
+            }
+
+            int end = originalString.IndexOf(']', start);
+            if (end < 0)
+            {
+                return false;
+            }
+
+            // NumberStyles.None refuses signs, blanks and separators.
+            string digits = originalString.Substring(start + 1, end - start - 1);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out instance);
+        }
+
+        /// <summary>
         /// Cuts the given string at the first <paramref name="regexPattern"/> match.
         /// </summary>
         /// <param name="originalString">The string, should not be null or empty</param>
